A pop-up's end time only counts at the moment the server's answer arrives. A notice that ends while it waits for the player to return to the main screen is still shown afterwards, and a once-only one is then recorded as seen. Maintenance likewise stays on past its announced end until a later answer comes in.

Pop-ups that have ended should never be shown or recorded, and maintenance should finish at its end time, with the server asked again right then. If a later answer moves the end of a pop-up still waiting, the new end should apply.

The end time of a pop-up is compared with the clock in exactly one place, inside the loop of OnPopups, against a now that belongs to the arrival of that answer. An entry that passes goes on to the queue or becomes the maintenance entry, and from then on its endTime is only stored data. ShowNext takes waiting[0], removes it and carries on without asking whether it is still valid.

That would hardly matter if entries were shown at once, but they are queued, and the queue exists because the player may be busy elsewhere. Take a once-only notice with id 7 and endTime 1060, received when the clock reads 1000. The comparison 1060 < 1000 is false, so it is kept. If the player gets back to the main screen at 1200, ShowNext still takes it, and because isRepeat is false it also writes the shown mark for id 7. The player sees an out-of-date message, and should the server run that same id again later, it probably counts as already seen.

Maintenance has the same gap with a heavier effect. With an endTime of 1100 received at 1000, nothing looks at 1100 again until another answer arrives, and with REQUEST_INTERVAL at 300 seconds that is about 1300. For some 200 seconds the flag says maintenance although its announced end has gone by. MaintainanceChatMenu and MenuMgr both consult getMaintanceFlag, so a late flag probably keeps the player in the chat for that whole stretch.

I want one definition of ended, used both on arrival and while time passes. The existing rule is a good one: zero means no end, and otherwise an entry is over once endTime is strictly less than now. So an entry ending at 1060 is still valid at 1060 and over at 1061. I move that comparison into a small HasEnded helper without altering it, so the two checks cannot drift apart.

The sweep itself belongs in update, ahead of the request check. Checking only inside ShowNext is the obvious smaller fix, but it would leave maintenance untouched, and it would need a loop there to skip over several ended entries and cope with a queue that turns out empty. With DropEnded running first, whatever is left in waiting is valid by the time anything is taken from it. The queue is walked from the back so that RemoveAt does not disturb the indexes still to be visited, and the descending priority order of the survivors is untouched.

When maintenance ends by the clock, DropEnded clears the flag and the maintenance entry and sets nextRequestTime to zero. Because the request check comes straight after it, the server is asked in that same update unless a request is already out, in which case the next one follows when that one finishes. This matters because an announced end is a promise the server may have changed. If it has extended the maintenance, the fresh answer turns the flag back on after a short gap instead of after a full interval. The alternative is to keep the flag up and only ask earlier, but then a failed request leaves the player locked out past the announced end, which is the very fault I am removing.

I also check that this cannot turn into a stream of requests. The zeroing happens only while maintance is true, and the same branch makes it false. An answer that still carries the old, passed end time is discarded by HasEnded in OnPopups, so it cannot raise the flag again. Each end therefore brings forward one request, after which nextRequestTime is back to the usual interval.

Several maintenance entries in one answer need care. Today each valid one simply overwrites curPopInfor, so the last in the list wins. If I read the end time from curPopInfor, a list with one open-ended entry followed by one ending at 1100 would finish maintenance at 1100, although the first has no end at all. So I keep the end in its own field, maintanceEnd, with the latest end counting and zero overriding everything. Which entry sits in curPopInfor stays as it is, so the entry handed onward does not change. A separate field also means the end is still known if curPopInfor is emptied for some other reason.

Enforcing the end on waiting entries raises a new question: what if the server moves it? Contains reports an id that is already queued, and such an entry is skipped, so the queued copy would go on holding its first endTime. A notice extended from 1060 to 2000 would then be dropped at 1061 and come back only with a later answer. So OnPopups now looks up the waiting copy and gives it the new endTime before testing for expiry. Doing it before the test also covers the opposite case: an end pulled back into the past reaches the queued copy, and the next sweep removes it. I carry over only the end time; message, title and priority of a queued entry stay as first received, since nothing here calls for more.

For the lookup I split the loop out of Contains into FindWaiting, which returns the entry or null. Contains keeps its meaning, true for a waiting id or for the current maintenance entry. Entries that simply disappear from a later answer stay queued as they do now; whether absence means withdrawal is a separate decision that I leave alone.

Some comments have to follow. The one in ShowNext says a non-repeating pop-up counts as shown once it leaves the list, which stops being true when the sweep can remove it unmarked. The note on REQUEST_INTERVAL has to admit that a request can come earlier, and the file header should say that update also drops what has ended.

A test with a controllable clock should pin the boundary first: an entry ending at 1060 survives a sweep at 1060 and is gone at 1061, with no shown mark written for it. It should then cover an entry with endTime 0 that never goes, a waiting entry whose end moves later and one whose end moves into the past. For maintenance it should check that the flag falls just after the end and exactly one early request starts, and that an open-ended entry beside a dated one keeps the flag up in either order.

@@ -1,9 +1,9 @@
 /*
  * Polls the server for broadcast pop-ups on a real-time timer and turns each answer into a queue.
  * OnPopups drops expired entries, keeps the maintenance entry apart in curPopInfor, skips entries
- * already queued or, when not repeating, already shown, and sorts the rest. update then shows that
- * queue through ShowNext, one dialog per call, and PlayerPrefs keeps the record of once-only
- * pop-ups across sessions.
+ * already queued or, when not repeating, already shown, and sorts the rest. update drops what has
+ * ended since then and shows the queue through ShowNext, one dialog per call, and PlayerPrefs
+ * keeps the record of once-only pop-ups across sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Seconds of real time between requests, counted from when a request starts: a request at
-		/// 10s makes the next one due at 310s, whether or not it succeeds.
+		/// 10s makes the next one due at 310s, whether or not it succeeds. The end of maintenance
+		/// and clearCurPopInfor bring the next one forward.
 		/// </summary>
 		private const float REQUEST_INTERVAL = 300f;
 		private const string SHOWN_KEY = "POPUP_SHOWN_";
@@ -51,6 +52,8 @@
 		private List<PopupInfor> waiting = new List<PopupInfor>();
 		private PopupInfor curPopInfor;
 		private bool maintance;
+		// When the running maintenance ends, 0 for no end. Only meaningful while maintance is set.
+		private long maintanceEnd;
 		private float nextRequestTime;
 		private bool requesting;
 
@@ -85,6 +88,8 @@
 			{
 				return;
 			}
+			// Comes before the request check, so the end of maintenance asks the server at once.
+			DropEnded();
 			if (!requesting && Time.realtimeSinceStartup >= nextRequestTime)
 			{
 				nextRequestTime = Time.realtimeSinceStartup + REQUEST_INTERVAL;
@@ -137,13 +142,25 @@
 				info.endTime = _Global.INT64(p["endTime"]);
 				info.version = _Global.GetString(p["version"]);
 				info.isRepeat = _Global.GetBoolean(p["isRepeat"]);
-				// An endTime of 0 means no end; an endTime of 100 with now at 200 is dropped.
-				if (info.endTime > 0 && info.endTime < now)
+				// The newest answer decides when a waiting entry ends. This comes before the check
+				// below, so an end moved into the past reaches the waiting entry too.
+				PopupInfor queued = FindWaiting(info.id);
+				if (queued != null)
+				{
+					queued.endTime = info.endTime;
+				}
+				if (HasEnded(info.endTime, now))
 				{
 					continue;
 				}
 				if (info.type == "maintenance")
 				{
+					// Among several maintenance entries the latest end counts, and one without an
+					// end keeps the maintenance open.
+					if (!inMaintance || info.endTime <= 0 || (maintanceEnd > 0 && info.endTime > maintanceEnd))
+					{
+						maintanceEnd = info.endTime;
+					}
 					inMaintance = true;
 					curPopInfor = info;
 					continue;
@@ -166,16 +183,48 @@
 			waiting.Sort(delegate(PopupInfor a, PopupInfor b) { return b.priority.CompareTo(a.priority); });
 		}
 
+		// An endTime of 0 means no end; an endTime of 100 has ended with now at 101, not at 100.
+		private static bool HasEnded(long endTime, long now)
+		{
+			return endTime > 0 && endTime < now;
+		}
+
+		// Removes the waiting entries that ended since they arrived and leaves maintenance once its
+		// end has passed.
+		private void DropEnded()
+		{
+			long now = GameMain.unixtime();
+			for (int i = waiting.Count - 1; i >= 0; i--)
+			{
+				if (HasEnded(waiting[i].endTime, now))
+				{
+					waiting.RemoveAt(i);
+				}
+			}
+			if (maintance && HasEnded(maintanceEnd, now))
+			{
+				maintance = false;
+				curPopInfor = null;
+				// The server may have extended the maintenance, so ask it now.
+				nextRequestTime = 0;
+			}
+		}
+
+		private PopupInfor FindWaiting(int id)
+		{
+			for (int i = 0; i < waiting.Count; i++)
+			{
+				if (waiting[i].id == id)
+				{
+					return waiting[i];
+				}
+			}
+			return null;
+		}
+
 		private bool Contains(int id)
 		{
-			for (int i = 0; i < waiting.Count; i++)
-			{
-				if (waiting[i].id == id)
-				{
-					return true;
-				}
-			}
-			return curPopInfor != null && curPopInfor.id == id;
+			return FindWaiting(id) != null || (curPopInfor != null && curPopInfor.id == id);
 		}
 
 		private void ShowNext()
@@ -183,7 +232,7 @@
 			PopupInfor info = waiting[0];
 			waiting.RemoveAt(0);
 			// The entry is marked before the dialog opens, so a non-repeating pop-up counts as
-			// shown once it leaves the list.
+			// shown once it is taken here. One that DropEnded removes is never marked.
 			if (!info.isRepeat)
 			{
 				PlayerPrefs.SetInt(SHOWN_KEY + info.id, 1);
